The picture-choice round is hard-wired to exactly three slots and to image sequences that hold exactly three children per sentence. A scene cannot offer a bigger pool of wrong pictures per sentence so that rounds vary when a sentence comes back, and it cannot use a different number of slots. Extra slots would be left half-handled. Content authors need to set how many image children each sentence owns. The game should then show as many slots as that block can fill, drawing distinct distractors from it at random. Scenes built today must keep their current behaviour.

Today DoAsk is built around the number three in several separate spots. The answer slot comes from Random.Range(0, 3). The loop runs for i < 3. The image child index is 3 * currentSentenceIndex for the answer and 3 * currentSentenceIndex + ran for a distractor. ran is drawn from Random.Range(1, 3) inside a do/while that retries until it differs from the offsets already in randomsSoFar. The slot count and the block size are both three, and they are tied together.

Two separate assumptions hide in that one number. One is how many picture slots the scene has, which is images.Length. The other is how many children each sentence owns inside every image ObjectSequence, which is the stride used when indexing. The code treats them as the same thing. That is why a scene cannot give each sentence five pictures, one right and four wrong, and still show three slots that pick two wrong ones at random. A sentence that comes back later would then show a different pair of distractors. Today that is impossible, because the block has exactly two distractors and both always show.

The stride problem is worse than a missing feature. Suppose an author lays out five children per sentence and keeps the code as it is. For sentence 2 the answer would be read from child 6, but with a block of five, child 6 belongs to sentence 1. The game would show the wrong picture as the "correct" one, with nothing to warn anyone. The stride has to be a setting, not a literal.

The slot count is only half-wired as well. Start builds originalImagePositions for all of images.Length and drops every image to y = -8. SoundComplete also tweens every entry of images. DoAsk, though, only fills and raises the first three. A fourth slot would stay parked below the screen, still showing whatever child it had, and the first correct pick would deactivate it for good. ImageClicked hides every image other than the target on a correct pick, so that part already copes with any length.

So I want one serialized setting, imagesPerSentence, for the block size, with a default of 3. Unity fills in a newly added serialized field from its initializer when it loads an existing scene. Every current scene therefore keeps a stride of three without being touched. The number of visible slots then follows from the data. It is images.Length, capped at imagesPerSentence, because a block of n children can fill at most n distinct slots. I work this out once in Start and keep it in a private slotCount. If the block is smaller than the number of slots, I log a warning and keep the extra slots hidden. Showing duplicates or reading into the next sentence's block would both be wrong. A value below 1 makes no sense, so I fall back to images.Length with a warning. That keeps the game playable instead of dividing the sequence into empty blocks.

For the distractors, the retry loop does not scale. With a pool of two offsets and two picks it ends quickly. The same pattern over a larger pool is just rejection sampling with no real benefit. I would rather build the list of offsets 1 to imagesPerSentence - 1 and do a partial Fisher–Yates shuffle for the first slotCount - 1 positions. Then I hand those out in slot order. Each distractor is distinct, and each ordered pick is equally likely. The random work is bounded no matter how large the block is. A small private helper, PickDistractorOffsets, keeps DoAsk readable. Offset 0 stays reserved for the answer, as it is now, because the pool starts at 1.

I considered keeping the loop at i < 3 and only swapping the stride for imagesPerSentence. That would fix the misreading of children but still tie the scene to three slots. I also considered deriving the stride from the number of children in the image sequence divided by the number of sentences. That depends on how ObjectSequence exposes its children. The Randomizer takes sentence.children, but I would rather not lean on its exact type here. An explicit inspector value is also clearer to authors than an implied division that silently goes wrong when one sequence has a stray extra child.

Inside the loop, I now walk over all of images. Slots at or beyond slotCount are deactivated and skipped. The rest are reactivated if needed, get their child index and tween to their original positions, as before. The answer slot is still drawn with Random.Range(0, slotCount), whose integer upper bound is exclusive. The answer therefore always lands on a visible slot. SoundComplete only needs to drop the visible slots. The hidden ones were parked at y = -8 in Start and have never moved, so I narrow that loop to slotCount. Hidden slots then get no pointless tweens, and the rest of that method stays as it is.

As an example, take the default scene: three image slots and imagesPerSentence left at 3. slotCount is 3 and the distractor pool is {1, 2}. Both offsets are always used, in random order. For sentence 2 the answer is child 6 and the distractors are children 7 and 8, exactly as today. The distribution is the same too: the answer slot is uniform over 0, 1 and 2, and each ordering of the two distractors is equally likely. The existing game test plays with three image slots and checks that the shown answer child is three times the shown sentence child. It should pass unchanged.

Now take a scene with three slots and imagesPerSentence = 5. For sentence 2, today's code would put child 6 in the answer slot. Under a five-wide layout that is the second picture of sentence 1, so the round would be wrong. With the new logic the answer is child 10 and the distractors are two distinct children from 11 to 14. Say the shuffle picks 3 then 1: the two wrong slots show children 13 and 11.

One edge case is imagesPerSentence = 2 with three slots. slotCount becomes 2, a warning is logged, and slot 2 is deactivated every round. The pool is {1}, so the single distractor is child 2 * sentence + 1. Another is imagesPerSentence = 1. Then slotCount is 1, the helper gets a count of 0, the shuffle loop does not run and GetRange(0, 0) returns an empty list. Only the answer shows, which is trivial but consistent. The helper never asks for more offsets than the pool holds, because slotCount - 1 is at most imagesPerSentence - 1.

Click handling needs no change. ImageClicked compares Array.IndexOf(images, target) with correctImageIndex. That index is still a position in images. Hiding every non-target image on a correct pick also covers already hidden slots harmlessly. Wrong picks are still hidden and added to alreadyClicked. With more slots the child may now make more wrong picks per round, which is the point of a bigger pool. Scoring goes through RegisterAnswer exactly as before.

The comments that spell out "three" have to follow the new rule. That includes the class header and the notes about the answer landing in slot 0, 1 or 2, the fixed offsets 1 and 2, and the example block layout. I rewrite them in terms of imagesPerSentence and slotCount. The sentence-2 example stays, marked as the default layout.

A test should pin down three things. With the default setting, the answer child is still three times the sentence child. With a wider block, the answer child is imagesPerSentence times the sentence child, and every distractor falls strictly inside that sentence's block with no repeats in one round. When the block is smaller than the slot count, the surplus slots stay inactive for the whole game.

@@ -1,10 +1,12 @@
 /*
- * Runs a sentence-completion game with three picture slots: each round picks a sentence, then
- * fills the slots from that sentence's block of three image children, where the block's first
- * child is the answer. Images rise from y = -8 and the sentence drops from y = 8, and clicks open
- * once the sentence arrives. A correct click hides the other images, swaps the sentence's box for
- * its finished word and plays its clip. The clip's SoundComplete either ends the game or tweens
- * out and calls DoAsk. Wrong picks stay hidden until the next round.
+ * Runs a sentence-completion game with a row of picture slots: each round picks a sentence, then
+ * fills the slots from that sentence's block of imagesPerSentence image children, where the block's
+ * first child is the answer and the distractors are distinct children drawn at random from the rest
+ * of the block. Slots the block is too small to fill stay hidden. Images rise from y = -8 and the
+ * sentence drops from y = 8, and clicks open once the sentence arrives. A correct click hides the
+ * other images, swaps the sentence's box for its finished word and plays its clip. The clip's
+ * SoundComplete either ends the game or tweens out and calls DoAsk. Wrong picks stay hidden until
+ * the next round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 	private Randomizer rndSentence;
 	private int currentSentenceIndex;
 	private int correctImageIndex;
+	private int slotCount; //Number of image slots used each round: images.Length capped at imagesPerSentence
 	private List<ObjectSequence> alreadyClicked;
 	private Vector3[] originalImagePositions;
 	private Vector3 originalSentencePosition;
@@ -45,6 +48,9 @@
 
 	public float moveTime = .7f;
 	public int toAsk = 6;
+	// Number of children each sentence owns in every image sequence. The first child of each block
+	// is the answer; the others form the pool the distractors are drawn from.
+	public int imagesPerSentence = 3;
 
 	void Start() {
 		SoundManager.reset();
@@ -52,6 +58,15 @@
 		_soundClips = _sManager.addSounds(_clips, "VOICE");
 		_goodFXSoundclip = _sManager.addSound(_goodFXClip, "SFX");
 		_badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
+
+		if (imagesPerSentence < 1) {
+			Debug.LogWarning("imagesPerSentence must be at least 1; using " + images.Length + " instead.");
+			imagesPerSentence = images.Length;
+		}
+		slotCount = Mathf.Min(images.Length, imagesPerSentence);
+		if (slotCount < images.Length) {
+			Debug.LogWarning("Only " + imagesPerSentence + " images per sentence for " + images.Length + " slots; the extra slots stay hidden.");
+		}
 
 		originalImagePositions = new Vector3[images.Length];
 		for (int i = 0; i < images.Length; ++i) {
@@ -75,35 +90,54 @@
 		alreadyClicked = new List<ObjectSequence>();
 		currentSentenceIndex = rndSentence.getRandom();
 		sentence.setCurrentChildIndex(currentSentenceIndex);
-		// Integer Range excludes 3, so the answer lands in slot 0, 1 or 2.
-		correctImageIndex = UnityEngine.Random.Range(0, 3);
-		int ran;
-		List<int> randomsSoFar = new List<int>();
-		// Offset 0 is reserved for the answer, so distractors can only take offsets 1 and 2.
-		randomsSoFar.Add(0);
-		// Fills exactly three slots, matching the three image children per sentence.
-		for (int i = 0; i < 3; ++i) {
+		// Integer Range excludes slotCount, so the answer always lands in a visible slot.
+		correctImageIndex = UnityEngine.Random.Range(0, slotCount);
+		// Offset 0 is reserved for the answer; the distractors take distinct offsets drawn from the
+		// rest of the sentence's block.
+		List<int> distractorOffsets = PickDistractorOffsets(slotCount - 1);
+		int nextDistractor = 0;
+		// Fills the visible slots and hides any slot the block is too small to fill.
+		for (int i = 0; i < images.Length; ++i) {
+			if (i >= slotCount) {
+				images[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			if (!images[i].gameObject.activeSelf) {
 				images[i].gameObject.SetActive(true);
 			}
 
 			if (i == correctImageIndex) {
-				// Example of the block layout: for sentence 2 the answer is child 6 and the
-				// distractors are children 7 and 8.
-				images[i].setCurrentChildIndex(3 * currentSentenceIndex);
+				// Example of the default block layout (imagesPerSentence = 3): for sentence 2 the
+				// answer is child 6 and the distractors are children 7 and 8.
+				images[i].setCurrentChildIndex(imagesPerSentence * currentSentenceIndex);
 			} else {
-				// Range(1, 3) yields 1 or 2, and the check forces the two distractors onto
-				// different offsets.
-				do ran = UnityEngine.Random.Range(1, 3);
-				while (randomsSoFar.Contains(ran));
-				randomsSoFar.Add(ran);
-				images[i].setCurrentChildIndex(3 * currentSentenceIndex + ran);
+				images[i].setCurrentChildIndex(imagesPerSentence * currentSentenceIndex + distractorOffsets[nextDistractor]);
+				++nextDistractor;
 			}
 
 			images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
 		}
 
 		sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(()=>{ canClick = true; });
+	}
+
+	// Returns count distinct offsets between 1 and imagesPerSentence - 1 in random order, using a
+	// partial Fisher-Yates shuffle so each distractor comes from the sentence's block without repeats.
+	private List<int> PickDistractorOffsets(int count) {
+		List<int> pool = new List<int>();
+		for (int offset = 1; offset < imagesPerSentence; ++offset) {
+			pool.Add(offset);
+		}
+
+		for (int i = 0; i < count; ++i) {
+			int j = UnityEngine.Random.Range(i, pool.Count);
+			int tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+		}
+
+		return pool.GetRange(0, count);
 	}
 
 	private void ImageClicked(ObjectSequence target, MouseEventType type) {
@@ -145,7 +179,8 @@
 			die();
 		} else {
 			// The image tweens are not awaited; the sentence tween's completion alone calls DoAsk.
-			for (int i = 0; i < images.Length; ++i) {
+			// Hidden slots never left y = -8, so only the visible ones are dropped.
+			for (int i = 0; i < slotCount; ++i) {
 				images[i].transform.DOMove(new Vector3(images[i].transform.position.x, -8f, images[i].transform.position.z), moveTime);
 			}
 			sentence.transform.DOMove(new Vector3(sentence.transform.position.x, 8f, sentence.transform.position.z), moveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
